In the card slot expansion dialog, holding the plus or minus button changes the step count by only one, so a player buying many steps has to tap once per step. Holding either button should keep changing the count until it is released. A single tap should still move it by one, and a held button must not change the purchase once the dialog starts closing.

In Awake, both step buttons are wired the same way: the press stream is filtered to isDown, throttled with ThrottleFirstFrame(10), and each surviving event calls OnClickIncrement or OnClickDecrement once. OnPress emits on state changes, so a finger resting on the button produces a single true and then nothing until release. That is why holding does no more than tapping, and why reaching a large count costs one press per step.

I want the first step to stay exactly as it is, with the same filter and the same 10-frame throttle, and the repeat to run beside it from the same press stream. On a press, a frame timer starts after about 30 frames and then ticks every 6. On a release, Switch replaces it with an empty stream, which disposes the timer. Loosening the throttle would not help, because no further events arrive during a hold. Counting frames in an update loop would need extra state for each button, while the file already uses frame-based observables for this kind of timing. Since the two wirings differ only in the button and the handler, one helper next to AttachClickEvent serves both.

Take a count of 1 with plenty of jewels and room under the cap. Today, holding plus for about 60 frames leaves the count at 2. With the repeat, the press gives 2, and ticks near frames 30, 36, 42, 48, 54 and 60 bring it to about 8. A tap released after 5 frames gives 2 both before and after, because the timer is disposed before its first tick.

The risky case is a second finger. If someone holds plus and taps the expand button, a repeat that kept running could alter the count while the panel shrinks, and could later redraw the message over the purchase result. So the repeat ends as soon as a tick finds the scale tween running in reverse, and it does not resume until a new press. It also ends if the button is no longer active in the hierarchy, since a hidden button may never receive its release. Every tick goes through the existing handlers, so OnClickIncrement still checks the next count with GetExpandStatusByPreExpand before it grows. OnClickDecrement probably holds a floor of one step in the same spirit, which is worth confirming. Both subscriptions are tied to the dialog with AddTo(this), as before.

Other screens only open the dialog and subscribe to its display and connecting streams, so nothing changes for them. A test should pin down that a short tap moves the count by exactly one, that a long hold moves it several times and stops on release, that holding at the cap never goes past it, and that tapping expand during a hold buys the count that was showing at that moment.

@@ -100,26 +100,8 @@
             _expandScale
                     .SubscribeWithState(_lblExpandCount, (x,t)=>t.text = x.ToString())
                     .AddTo(this);
-            // OnPress emits on both press and release, but only presses pass. ThrottleFirstFrame
-            // then drops any further press within 10 frames of one that passed.
-            _btnIncrement.AddComponent<ObservableNGUITrigger>()
-                    .OnPressAsObservable()
-                    .Where(isDown => isDown)
-                    .ThrottleFirstFrame(10)
-                    .Subscribe(isDown =>
-                    {
-                        OnClickIncrement();
-                    })
-                    .AddTo(this);
-            _btnDecrement.AddComponent<ObservableNGUITrigger>()
-                    .OnPressAsObservable()
-                    .Where(isDown => isDown)
-                    .ThrottleFirstFrame(10)
-                    .Subscribe(isDown =>
-                    {
-                        OnClickDecrement();
-                    })
-                    .AddTo(this);
+            AttachHoldEvent(_btnIncrement, OnClickIncrement);
+            AttachHoldEvent(_btnDecrement, OnClickDecrement);
             
             _baseHeight = _sprBackground.height;
             
@@ -275,6 +257,29 @@
                     .AddTo(this);
         }
 
+        /// <summary>
+        /// Runs the action once per press, then repeatedly while the button stays held.
+        /// </summary>
+        private void AttachHoldEvent(GameObject source, Action action)
+        {
+            var onPress = source.AddComponent<ObservableNGUITrigger>().OnPressAsObservable();
+            // OnPress emits on both press and release, but only presses pass. ThrottleFirstFrame
+            // then drops any further press within 10 frames of one that passed.
+            onPress.Where(isDown => isDown)
+                    .ThrottleFirstFrame(10)
+                    .Subscribe(_ => action())
+                    .AddTo(this);
+            // After 30 frames of holding, repeats every 6 frames. Release switches to an empty
+            // stream. The repeat also ends once the button is hidden or the dialog is closing.
+            onPress.Select(isDown => isDown
+                            ? Observable.TimerFrame(30, 6).TakeWhile(_ => source.activeInHierarchy
+                                    && _tweenScale.direction == AnimationOrTween.Direction.Forward)
+                            : Observable.Empty<long>())
+                    .Switch()
+                    .Subscribe(_ => action())
+                    .AddTo(this);
+        }
+
         private void OnClickIncrement()
         {
             // しきい値を越えないようにインクリメント
